The promotional page repeats the same look-up-and-fill expression for each of its images and texts, so the rule that a view absent from the layout is skipped is spelled out four times. Simplify this without changing what the page displays.

ShowControls fills two images and two texts with four statements that differ only in view type, setter and ids. Each one calls View.FindViewById with a view type, guards the result with ?., and passes a stored resource id to SetImageResource or SetText. The tolerance for a missing view is therefore written out four times, with one comment above to explain it. Anyone who adds another image or text has to copy the whole expression, and a copy that loses the ?. still compiles and only fails on a layout that lacks that view.

I want one small private method per view type, ShowImage and ShowText, each taking the id of the view and the id of the resource to put in it. ShowControls then reads as a list of which value goes where, and the skipping rule sits in the two methods with its comment beside them. A single generic method taking a delegate for the setter would also remove the repetition, but every call would then need a lambda, which is hardly shorter than what is there now. The start button stays as it is: it is looked up once and has its Visibility set, so it shares neither setter and gains nothing from a method of its own.

The result has to be identical. Take a layout that has playme_title but no playme_subtitle, with _title holding 42 and _subtitle holding 43. Today the title view gets SetText(42), while the subtitle lookup returns null and its call is skipped. With ShowText, the first call finds the view and sets 42, and the second finds null and does nothing. The order also stays primary image, secondary image, title, subtitle, then the button.

One thing to watch is that both parameters are plain ints, so swapped arguments would compile; I keep the view id first everywhere and name the parameters accordingly. The new methods are private and the constructor is untouched, so the tour adapter that instantiates PlayMeFragment by class name and the setup that registers it with its view model are unaffected. A test worth having would inflate one layout with all four views and one missing a view, checking that each present view receives its own resource and that the missing one causes no exception.

@@ -68,17 +68,27 @@
                 return;
             }
 
-            // The ?. operator skips any of these views that the layout lacks.
-            View.FindViewById<ImageView>(Resource.Id.playme_image_primary)?.SetImageResource(_primaryImage);
-            View.FindViewById<ImageView>(Resource.Id.playme_image_secondary)?.SetImageResource(_secondaryImage);
-            View.FindViewById<TextView>(Resource.Id.playme_title)?.SetText(_title);
-            View.FindViewById<TextView>(Resource.Id.playme_subtitle)?.SetText(_subtitle);
+            ShowImage(Resource.Id.playme_image_primary, _primaryImage);
+            ShowImage(Resource.Id.playme_image_secondary, _secondaryImage);
+            ShowText(Resource.Id.playme_title, _title);
+            ShowText(Resource.Id.playme_subtitle, _subtitle);
             var startButton = View.FindViewById(Resource.Id.playme_start_button);
             if (startButton != null)
             {
                 // Gone rather than Invisible, so a hidden button takes no layout space.
                 startButton.Visibility = _showStartButton ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             }
+        }
+
+        // In ShowImage and ShowText the ?. operator skips a view that the layout lacks.
+        private void ShowImage(int viewId, int imageId)
+        {
+            View.FindViewById<ImageView>(viewId)?.SetImageResource(imageId);
+        }
+
+        private void ShowText(int viewId, int textId)
+        {
+            View.FindViewById<TextView>(viewId)?.SetText(textId);
         }
 
         protected override void OnCreateBindings()
